The image control works out the shorter side of a width and height in three separate places, and the rule for which dimensions decide the requested resolution is buried in successive overwrites inside the reload method. The show-or-hide branching there and the cursor switch are also longer than what they decide. This makes the sizing rule hard to read and easy to change in one place only. Please simplify the control so that the rule is stated once and reads in order of precedence. Nothing a caller or user sees should change: same resolutions, visibility, cursors and public members.

The control asks for a picture at a resolution equal to the shorter side of some width and height. That calculation appears three times: once in ResourceImage_SizeChanged on e.NewSize, and twice in ReloadImage, first on ActualWidth and ActualHeight and then on Width and Height. Each copy is the same ternary wrapped in the same cast to int. Anyone who adjusts the rule, for example to round instead of truncate, has to find all three, and missing one would make a resize ask for a different resolution than a plain reload.

The second difficulty is the way ReloadImage arrives at its answer. It sets a local, spelled resoulution, to size, overwrites it from the actual sides if either exceeds size, and then overwrites it again from the set sides if either of those exceeds size. The last assignment wins, so the real precedence is set sides, then actual sides, then size, which is the reverse of the reading order. The summary comment has to spell out the sequence to make up for that.

I want the shorter-side rule in one small static function taking a width and a height, and the precedence in one private method that returns as soon as it has an answer. ReloadImage then only has to choose a resolution, decide whether there is anything to load, and load it. The names ShorterSide and ChooseResolution say what each piece is for, and the explanation of the precedence moves next to the code that implements it.

Reversing the order of the checks is safe because both conditions compare against size, never against the value computed so far. If the second test used the running local, returning early would change results. As it stands, the two tests are independent, and evaluating the later one first gives the same winner. With size 50, actual sides of 100 by 60 and set sides of 40 by 30, the present code takes 60 from the actual sides and then leaves it alone, because neither 40 nor 30 exceeds 50. The new order finds the set sides too small, moves on to the actual sides and also returns 60.

With size 0, the same actual sides of 100 by 60 and the same set sides, the present code computes 60 and overwrites it with 30. The new method returns 30 straight away. With Width and Height both unset, comparisons with NaN are false, so both versions fall through to the actual sides and give 60. That last case is the example the existing comment uses, so I keep it in the new comment.

The half-set case needs the most care. If Height is 50 and Width is NaN, the test passes on Height, and the ternary Height > Width is false against NaN, so it yields Height and the result is 50. If Width is 50 and Height is NaN, the test passes on Width, but the ternary again yields Height, which is NaN. Casting that to int has no value defined by the language; in practice it comes out as zero or a negative number, so the image is hidden.

That looks like a shortcoming, but it is existing behaviour and this task is about structure, so I do not quietly alter it. Switching to Math.Min would be tempting because it reads better, yet Math.Min returns NaN when either argument is NaN, so the case with only Height set would stop giving 50. I therefore keep the exact comparison, height > width ? width : height, in the shared function, and its comment states that height is what comes back when either side is NaN. If someone later wants to support setting only Width, there will be a single obvious line to look at.

Because both parameters of the shared function are double, swapping them would compile without complaint. For ordinary numbers the result is the same either way, but for NaN it is not, so every call has to pass width first and height second. I check that at all three uses: the new size, the set sides and the actual sides.

The load-or-hide part of ReloadImage uses an if that returns, followed by an else that holds all the real work one level deeper than necessary. Visibility is also set in both branches. I compute a single boolean, canLoad, which is true when ResourceId and the resolution are both above zero. For integers that is precisely the negation of the present test for either being zero or less. Visibility is assigned once from that boolean, and the method returns early if there is nothing to load. Visibility is still set before LoadImage is called, so even if the callback runs immediately, it finds the image already visible.

The callback keeps its body and its check that ResourceId still equals the id the result belongs to. I leave it as a lambda instead of moving it into a named method. Doing that would mean writing out the type of the image source, which the code here leaves to inference, and it would gain little for a body of one condition and one assignment.

The smaller spots follow the same aim of stating each decision once. AllowUpload_Changed picks between Cursors.Hand and Cursors.Arrow through two braced branches that both assign the same property, so one conditional assignment says the same thing. ResourceId_Changed stores its cast in a local only to call one method on it. The constructor wraps its handler in an explicit delegate that the compiler can create from the method name. The click handler compares IsEnabled with true, although it is already a bool.

Nothing public moves. ReloadImage keeps its name, its parameter names size and ignoreCache, and their defaults, so positional, named and argument-free calls all still compile. Elsewhere in the program, code creates a ResourceImage, sometimes with Width and Height of 24, and assigns ResourceId. For that 24 by 24 control, a reload with size 0 gives 24 both before and after. A reload with size 24, which is what a resize to 24 by 24 passes, finds no side greater than 24 and keeps 24 in both versions.

I considered going further and dropping the size argument that the resize handler passes, since the actual sides probably hold the same numbers by then. I decide against it, because it rests on when the layout system updates those properties relative to the event, and it would change which branch supplies the answer. Passing the shorter side of the new size, 80 for a control of 120 by 80, stays as it is.

A test should pin the resolution and visibility from outside, since the new methods are private. Useful cases are both set sides present, neither present, only Height present, only Width present, and a size larger than the set sides but smaller than the actual ones. It should also confirm that a ResourceId of 0 collapses the image without requesting a load, that a positive id with a positive resolution shows it, and that toggling AllowUpload switches between the hand and the arrow. All of these should give identical results before and after the work, which is the whole acceptance criterion.

@@ -19,7 +19,7 @@
 		public ResourceImage()
 		{
 			InitializeComponent();
-			this.SizeChanged += new SizeChangedEventHandler(ResourceImage_SizeChanged);
+			this.SizeChanged += ResourceImage_SizeChanged;
 		}
 
 		public static readonly DependencyProperty ResourceIdProperty = 
@@ -66,71 +66,76 @@
 
 		private static void ResourceId_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ResourceImage resourceImage = (ResourceImage)d;
-			resourceImage.ReloadImage();
+			((ResourceImage)d).ReloadImage();
 		}
 
 		void ResourceImage_SizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			// Passes the shorter side of the new size. Example: 120 by 80 gives 80.
-			ReloadImage((int)(e.NewSize.Height > e.NewSize.Width ? e.NewSize.Width : e.NewSize.Height));
+			ReloadImage(ShorterSide(e.NewSize.Width, e.NewSize.Height));
 		}
 
 		private static void AllowUpload_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			ResourceImage resourceImage = (ResourceImage)d;
 			// The hand cursor shows that clicking uploads a picture.
-			if ((bool)e.NewValue)
-			{
-				resourceImage.Cursor = Cursors.Hand;
-			}
-			else
-			{
-				resourceImage.Cursor = Cursors.Arrow;
-			}
+			((ResourceImage)d).Cursor = (bool)e.NewValue ? Cursors.Hand : Cursors.Arrow;
 		}
 
 		/// <summary>
-		/// The resolution starts at size. It is replaced by the shorter actual side when either
-		/// actual side exceeds it, then by the shorter set side when Width or Height exceeds it.
+		/// Loads the picture for ResourceId at the resolution chosen from size and the control's
+		/// own dimensions, or hides the image when there is nothing to load.
+		/// </summary>
+		public void ReloadImage(int size = 0, bool ignoreCache = false)
+		{
+			int resolution = ChooseResolution(size);
+			
+
+			// A resource id or resolution of zero or less hides the image instead of loading one.
+			bool canLoad = ResourceId > 0 && resolution > 0;
+			image.Visibility = canLoad ? Visibility.Visible : Visibility.Collapsed;
+			if (!canLoad)
+				return;
+
+			ResourceImageHelper.LoadImage(ResourceId, resolution, (resourceId, imageSource) =>
+			{
+				// Applied only if ResourceId still matches, so a late result for an earlier id
+				// doesn't replace the current one.
+				if (this.ResourceId == resourceId)
+				{
+					image.Source = imageSource;
+				}
+			}, ignoreCache);
+		}
+
+		/// <summary>
+		/// The set sides decide when Width or Height exceeds size, then the actual sides when
+		/// either of them does, and otherwise size itself is used.
 		/// Example: size 0, actual 100 by 60 and unset (NaN) Width and Height give 60, because
 		/// comparisons with NaN are false.
 		/// </summary>
-		public void ReloadImage(int size = 0, bool ignoreCache = false)
+		private int ChooseResolution(int size)
 		{
-			int resoulution = size;
+			if (Width > size || Height > size)
+				return ShorterSide(Width, Height);
 
-			if (ActualHeight > size || ActualWidth > size)
-				resoulution = (int)(ActualHeight > ActualWidth ? ActualWidth : ActualHeight);
+			if (ActualWidth > size || ActualHeight > size)
+				return ShorterSide(ActualWidth, ActualHeight);
 
-			if (Width > size || Height > size)
-				resoulution = (int)(Height > Width ? Width : Height);
-			
+			return size;
+		}
 
-			// A resource id or resolution of zero or less hides the image instead of loading one.
-			if (ResourceId <= 0 || resoulution <= 0)
-			{
-				image.Visibility = Visibility.Collapsed;
-				return;
-			}
-			else
-			{
-				image.Visibility = Visibility.Visible;
-				ResourceImageHelper.LoadImage(ResourceId, resoulution, (resourceId, imageSource) =>
-				{
-					// Applied only if ResourceId still matches, so a late result for an earlier id
-					// doesn't replace the current one.
-					if (this.ResourceId == resourceId)
-					{
-						image.Source = imageSource;
-					}
-				}, ignoreCache);
-			}
+		/// <summary>
+		/// Returns the shorter side cut to a whole number. The comparison is false when either
+		/// side is NaN, so height is used then.
+		/// </summary>
+		private static int ShorterSide(double width, double height)
+		{
+			return (int)(height > width ? width : height);
 		}
 
 		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
 		{
-			if (AllowUpload && IsEnabled == true)
+			if (AllowUpload && IsEnabled)
 			{
 				// The event is marked handled before the upload starts, but the base handler still
 				// runs.
